The end of a kitchen round is fragile. Once the last dish is served, the countdown keeps running. Anger can still rise during the victory delay and fade, and the player can cook again. Another dish would light a star past the end of the progress board. The fade to white runs at a fixed step per frame, so its length depends on frame rate. On the losing expiry the usual failure reset still runs: the player is moved back, a new recipe is dealt and time is added back while the defeat plays. A round should end once, cleanly, on either outcome.

Today both endings are detected by polling in Update, and both re-arm their work on every frame. WinGame checks `level > maxLevel`. For as long as the fade alpha is not 1 it calls `Invoke("DelayFadetoWhite", DelayVictoryTime)` on every frame. Each of those invokes adds 0.01 to the alpha. After the first delay has passed, the fade therefore grows by one step per frame, and the scene loads on the first frame the alpha is at least 1. LoseGame works the same way. While `anger == 3` it reactivates the transition and schedules another `LoseGameDelay` each frame, and each of those sets `PauseBehaviour.GameOver`.

The victory fade depends on frame rate. Take DelayVictoryTime as the wait and count frames from then. It takes about a hundred 0.01 steps to reach 1. At 60 frames per second that is roughly 1.7 seconds, and at 30 it is about 3.3. There is also no real "round over" state, so nothing stops the rest of the round from carrying on under the ending.

Here is what carries on after a win. ResetCookDelay calls `timer.ResetTimer()` after IncreaseLevel, and that unpauses the countdown with level already past maxLevel. It also sets `playerMovement` back to true. During DelayVictoryTime and the fade, the countdown can expire. Timer then calls IncreaseAnger, which adds anger, plays the fail transition and schedules FailTransitionReset. If the delay is long enough, the player can also gather four more matching ingredients. CookAndServe would then start another cook, and ResetCookDelay would do `score++` and then index `Stars[score]`. Stars has one entry per level up to maxLevel, so with five stars a sixth dish gives score 5 and `Stars[5]` is out of range. That failure happens both in ResetCookDelay's audio call and in UpdateProgress.

The losing side has a different flaw. IncreaseAnger always resets the timer and schedules FailTransitionReset after the particle duration, even for the point that makes anger 3. That reset hides the transition, sets ChefIsAngry, plays the shout and adds the duration back to the timer. It also moves the player to the kitchen, deals a new recipe and clears the inventory. The old LoseGame only masks the hidden transition by reactivating it on the next frame. Meanwhile the countdown runs again, and a later expiry can push anger to 4. The `anger == 3` check then stops matching, although pending LoseGameDelay calls still arrive. The anger count is also read by a `switch` in Tasklist, so a fourth point is probably not something it expects.

I want one explicit flag that marks the round as ended. It is set exactly once, by whichever outcome comes first. Each ending starts a single coroutine instead of a stream of string Invokes. I considered keeping Invoke and adding a guard bool so that it is scheduled only once. That would fix the repetition, but the per-invoke 0.01 step would still tie the fade's speed to how the invokes are spaced. A coroutine can wait DelayVictoryTime with `WaitForSeconds` and then drive the alpha with `Mathf.MoveTowards` by `Time.deltaTime / FadeToWhiteSeconds`. That gives a fade measured in seconds, and it lands exactly on 1 instead of relying on float steps adding up. The coroutine needs `System.Collections` for IEnumerator, which is the one new import.

The fade length becomes an inspector field under its own header, with a default of 1.5 seconds. That is close to the roughly 1.7 seconds the old fade took at 60 frames per second. Scenes saved before the field existed pick up the initializer, so they keep a similar feel without being edited. If someone sets the field to zero or below, the alpha jumps straight to 1 rather than dividing by zero. DelayVictoryTime keeps its meaning as the wait before the fade starts.

The victory path sets the flag, pauses the countdown and starts the sequence. Pausing stops an expiry from adding anger behind the fade. I also make IncreaseAnger return immediately once the round has ended, because Timer may keep calling it while the clock sits below 1. CookAndServe gets the same early return. The check runs after WinGame in Update, so on the frame the win is detected no further cook can start, and the out-of-range star can no longer happen.

For defeat, the point that reaches the loss threshold is handled in IncreaseAnger itself. It still increments anger and shows the transition. It does not reset the timer or schedule FailTransitionReset, so the player is not relocated and no recipe is dealt. Instead it calls a defeat starter, which does nothing if the round already ended. Otherwise it sets the flag, pauses the timer, cancels any FailTransitionReset still pending from an earlier point, activates the transition and starts a coroutine. The coroutine waits the particle duration minus half a second and then sets `PauseBehaviour.GameOver` once. That keeps the old timing of the flag relative to the effect. I clamp the wait at zero so that a very short effect does not produce a negative wait.

Cancelling the pending reset matters because of the debug key. Holding 3 drains ten seconds per frame, so a second expiry can land while the previous point's FailTransitionReset is still waiting. In the old code that reset hid the transition and moved the player during the defeat, and only the per-frame reactivation papered over it.

LoseGame stays in Update as a backstop. It calls the same starter when anger is at or above the threshold, so if anger ever reaches it by another path, the round still ends. Because the starter checks the flag, the two paths together never start two sequences. The threshold 3 becomes a named constant in the class, so the comparison in IncreaseAnger and the backstop cannot drift apart. Awake clears the flag next to CompleteInstructions.

Two examples show the difference. First, a round at anger 2 whose countdown drops below 1. Under the present lines, anger becomes 3, the timer is reset and FailTransitionReset is scheduled. LoseGame then schedules a LoseGameDelay every frame, and when the effect ends the player is teleported and given a new recipe while the game-over flag comes up. Under the new lines, anger becomes 3, the transition shows and the countdown is paused. Later calls from Timer are ignored, anger stays 3, and GameOver is set once, half a second before the effect's duration.

Second, the fifth dish served with maxLevel 5. Level becomes 6 and the timer is reset and running. Under the present lines, expiries and extra cooks remain possible until the scene loads, and the fade's length varies with frame rate. Under the new lines, the next Update sets the flag and pauses the timer. After DelayVictoryTime the alpha rises over 1.5 seconds and WinCutscene loads exactly once.

The comments change with the code. The WinGame comment now describes a single paused ending and a timed fade instead of per-frame scheduling. IncreaseAnger's comment explains the ignored calls and the losing point. The old LoseGame comment about per-frame scheduling goes away. The CookAndServe and CheatCodes comments remain true for an ongoing round.

Tests should pin down several things. Driving the clock below 1 three times leaves anger at exactly 3 and the timer paused, and the player is not moved back after the losing point. After the fifth dish, every star is active, and further expiries or submissions change neither anger nor score. The win scene load and the GameOver flag each happen once.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class BaseCampController : MonoBehaviour
 {
@@ -46,6 +47,16 @@
     public GameObject ProgressBoard;
     private bool CompleteInstructions;
 
+    [Header("EndOfRound")]
+    public float FadeToWhiteSeconds = 1.5f;
+    // Anger at which the round is lost.
+    const int AngerToLose = 3;
+    /// <summary>
+    /// Set once the round is won or lost. After that no more dishes are cooked, the countdown
+    /// stays paused and no further anger is counted, so the ending sequence runs only once.
+    /// </summary>
+    private bool RoundEnded;
+
     //Score in progress
     [HideInInspector]
     public string Ing1_name;
@@ -104,6 +115,7 @@
         anger = 0;
 
         CompleteInstructions = false;
+        RoundEnded = false;
         ProgressBoard.SetActive(false);
 
         FirstBootChecker.FirstBoot = false;
@@ -176,6 +188,13 @@
     /// </summary>
     private void CookAndServe()
     {
+        // No more dishes once the round is over; another cook would light a star past the end
+        // of Stars.
+        if (RoundEnded)
+        {
+            return;
+        }
+
         //If all 4 ingredients are submitted
         if (TL.IngredientSubmitted == 4)
         {
@@ -240,12 +259,26 @@
     //When the time runs out
     public void IncreaseAnger()
     {
-            // Timer calls this each time the countdown drops below 1. Resetting the timer right
-            // away lifts it back above 1, so each expiry adds one anger point. FailTransitionReset
-            // runs once the particle effect's duration has passed.
+            // Timer calls this each time the countdown drops below 1. Once the round has ended
+            // the call is ignored, so a countdown left below 1 adds nothing more.
+            if (RoundEnded)
+            {
+                return;
+            }
+
             anger += 1;
             Fail_AngerTransition.SetActive(true);
 
+            // The point that reaches AngerToLose ends the round. The timer is not reset and no
+            // FailTransitionReset is scheduled, so the player keeps their place during the defeat.
+            if (anger >= AngerToLose)
+            {
+                BeginDefeat();
+                return;
+            }
+
+            // Resetting the timer right away lifts it back above 1, so each expiry adds one anger
+            // point. FailTransitionReset runs once the particle effect's duration has passed.
             timer.ResetTimer();
             Invoke("FailTransitionReset", Fail_AngerTransition.GetComponent<ParticleSystem>().main.duration);
     }
@@ -273,45 +306,65 @@
 
     private void WinGame()
     {
-        // Once level passes maxLevel (after the fifth dish when maxLevel is 5), every frame
-        // schedules another 0.01 alpha step after DelayVictoryTime. After that first delay, the
-        // fade gains about 0.01 per frame, and the win scene loads on the first frame alpha
-        // reaches 1.
-        if(level > maxLevel)
-        {
-            if(FadeToWhite.alpha != 1)
-            {
-                Invoke("DelayFadetoWhite", DelayVictoryTime);
-            }
-        }
-        if (level > maxLevel)
-        {
-            if (FadeToWhite.alpha >= 1)
-            {
-                SceneManager.LoadScene(WinCutscene);
-            }
-        }
-    }
-
-    private void DelayFadetoWhite()
-    {
-        FadeToWhite.alpha += 0.01f;
+        // Once level passes maxLevel (after the fifth dish when maxLevel is 5), the round ends
+        // once: the countdown is paused, and after DelayVictoryTime the screen fades to white
+        // over FadeToWhiteSeconds before the win scene loads.
+        if (level > maxLevel && !RoundEnded)
+        {
+            RoundEnded = true;
+            timer.timePaused = true;
+            StartCoroutine(VictorySequence());
+        }
+    }
+
+    private IEnumerator VictorySequence()
+    {
+        yield return new WaitForSeconds(DelayVictoryTime);
+
+        while (FadeToWhite.alpha < 1f)
+        {
+            FadeToWhite.alpha = FadeToWhiteSeconds > 0f
+                ? Mathf.MoveTowards(FadeToWhite.alpha, 1f, Time.deltaTime / FadeToWhiteSeconds)
+                : 1f;
+            yield return null;
+        }
+
+        SceneManager.LoadScene(WinCutscene);
     }
 
     private void LoseGame()
     {
-        //anger animation and scene
-        if (anger == 3)
-        {
-            // While anger stays at 3 this runs each frame. It schedules LoseGameDelay to set the
-            // static PauseBehaviour.GameOver flag half a second before the particle effect ends.
-            Fail_AngerTransition.SetActive(true);
-            Invoke("LoseGameDelay", Fail_AngerTransition.GetComponent<ParticleSystem>().main.duration - 0.5f);
-        }
-    }
-
-    private void LoseGameDelay()
-    {
+        // Backstop polled each frame; IncreaseAnger normally ends the round itself on the point
+        // that reaches AngerToLose.
+        if (anger >= AngerToLose)
+        {
+            BeginDefeat();
+        }
+    }
+
+    private void BeginDefeat()
+    {
+        if (RoundEnded)
+        {
+            return;
+        }
+
+        RoundEnded = true;
+        timer.timePaused = true;
+        // A reset still pending from an earlier anger point would hide the transition and send
+        // the player back to the kitchen in the middle of the defeat.
+        CancelInvoke("FailTransitionReset");
+        Fail_AngerTransition.SetActive(true);
+        StartCoroutine(DefeatSequence());
+    }
+
+    private IEnumerator DefeatSequence()
+    {
+        // Sets the static PauseBehaviour.GameOver flag once, half a second before the particle
+        // effect ends.
+        float wait = Fail_AngerTransition.GetComponent<ParticleSystem>().main.duration - 0.5f;
+        yield return new WaitForSeconds(Mathf.Max(0f, wait));
+
         PauseBehaviour.GameOver = true;
     }
 
